The HUD shows results but hardly shows what changed. When coins are awarded, the "+N" starts shrinking at once and is nearly gone before it can be read, at a pace that depends on the frame rate. When armor is lost, the icons simply switch, which is easy to miss in flight.

Show each award in full for a moment, then count it into the total at a steady pace, with quick awards adding up and deductions carrying their own sign. Make icons lost to a hit blink briefly. A new session must start without leftovers from the previous one.

The coin display and the armor row share a weakness: both get to the new value before the player can see what the change was. I want to treat them together, because the need is the same and both are driven from Update.

The coin side is the worse of the two. addCoin raises GameData.currency, sets addProgress to 0 and countTimer to 2, and Update then lerps currentCoin towards the currency with addProgress*2 as the factor. The lerp starts from the value it moved to on the previous frame, so the steps compound. Most of the distance is covered early in the half second, and addedCoinText shows only the remainder.

Take a total of 500 and an award of 100 at 60 frames per second. The first Update already shows 503 and "+97", so the real award never appears. After ten frames, a sixth of a second, the total is about 586 with roughly "+14" left. At 30 frames per second the same sixth of a second gives 567 and "+33", because fewer steps have compounded. The pace therefore depends on the machine.

There is also a leftover between sessions. init makes the display transparent but leaves countTimer and addProgress alone. If init runs while countTimer is at 1.5 with the counting finished, the display stays hidden for half a second, then jumps to nearly full alpha and fades out, although nothing was awarded in the new session.

The simplest repair would be to remember a start value and lerp from that. It cures the frame rate dependence, but the award would still begin shrinking on the first frame. I prefer explicit stages: the whole award, the count, a hold and a fade, with one clock that restarts at every stage. The hold and fade keep the one second each has now and the count keeps its half second. Only the 0.6 seconds for reading the award are new, so the display stays up about 3.1 seconds instead of about 2.5.

Instead of keeping the shown total in currentCoin, I keep the part of the award that is not yet counted. The shown total is then always GameData.currency minus that pending part. This handles quick awards naturally: a second addCoin adds to the pending amount and returns to the first stage, so the player reads one combined figure. It also means that a currency change made elsewhere is reflected in the total and is not mistaken for part of an award, as currency minus currentCoin would do now.

With the same 500 and 100, the display reads 500 and "+100" from the moment addCoin is called and holds that for 0.6 seconds. Halfway through the count it reads 550 and "+50", and at the end 600 with the added text empty. The frame rate only decides how many intermediate values are drawn. Each stage change can run over by up to a frame, which I accept.

A negative amount deserves care. Today a remainder below zero is prefixed regardless, so a deduction of 5 can read "+-5". Callers probably pass only positive amounts, but the longer reading time would make this more obvious, so the plus sign is used only for a positive pending amount and a negative one prints its own sign. Rounding the lerp to the nearest whole number works in both directions, and a factor of 1 always lands on exactly 0.

Some things should not move. GameData.currency still changes immediately inside addCoin, so anything reading it afterwards gets the same number. The animation stays on unscaled time, so slow motion or a pause does not stretch it. The public text and sprite fields keep their names and types, which matters because the host UI setup assigns coinSprite, coinText and addedCoinText directly.

On the armor side, Update computes a count out of ten and sets sprite 208 up to that count and 51 above it. Dropping from 100 of 100 to 80 changes the count from 10 to 8, and icons nine and ten switch in a single frame, with nothing drawing the eye. I keep that computation and its rounding, and remember the count from the previous redraw. When the new count is lower, the row alternates for one second between the real count and the count before the hit, then settles on the real one.

For the 100 to 80 case the lit count switches between 8 and 10 every tenth of a second and ends at 8. The phase runs so that the lost icons go dark first and are lit in the last tenth before they stay dark. If another hit takes armor to 60 during the blink, the upper bound stays at 10 and the second restarts, so the blink covers everything lost in the burst. A repair during the blink cannot hide armor, because the higher of the two counts is drawn. A scratch from 100 to 97 still rounds to 10 and causes no blink, which is right since no icon is lost.

I considered fading the lost icons through their color, but the two sprites already express full and empty, and touching color would risk clashing with whatever tint the icons carry. Blinking needs only the existing SetSprite calls. I also choose unscaled time here: with scaled time, pausing in the lit phase would freeze the row on more armor than the aircraft has.

A new session needs a clean start for this as well. If the last flight ended with two icons and the next begins with ten, nothing should blink, and the reverse could occur with a different aircraft or a damaged start. init therefore marks the previous count as unknown with -1 and clears the blink time, so the first redraw only records the count. Slot 0 is still never changed, as now.

Tests should pin down the coin text right after addCoin, the value halfway through and at the end of the count at two different frame rates, two awards within the first 0.6 seconds, and a negative amount. They should also call init in the middle of an animation and check that the display stays transparent. For armor, the useful checks are a loss that ends on the right number of icons, a second hit during a blink, a loss too small to cost an icon, and no blink on the first redraw after init.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-flight HUD. Start clones the first armor icon into the remaining slots; init resets
  * panels, coin display and speed labels for a session. Update counts down the radio and
- * free-mission banners, redraws armor icons and animates the coin counter started by addCoin. Lock
- * and radar markers are parented under tempUI and radarAnchor so clearTempUI can destroy them
- * together.
+ * free-mission banners, redraws armor icons, blinking those lost to a hit, and steps the coin
+ * display started by addCoin through its stages. Lock and radar markers are parented under tempUI
+ * and radarAnchor so clearTempUI can destroy them together.
  */
 using UnityEngine;
 
@@ -36,14 +36,27 @@
 	public GameObject outboundWarning;
 	
 	/// <summary>
-	/// State for the coin animation: cached colors, fade timer, count-up progress and the value
-	/// shown.
+	/// State for the coin display: cached colors, the current stage with the seconds spent in it,
+	/// the award not yet counted into the total and its size when the count began.
 	/// </summary>
 	private Color coinTextColor;
 	private Color coinColor;
-	private float countTimer;
-	private float addProgress;
-	private int currentCoin;
+	private CoinStage coinStage;
+	private float coinStageTime;
+	private int pendingCoin;
+	private int countFrom;
+
+	/// <summary>
+	/// Award shows the whole "+N", Count moves it into the total, Hold keeps the total up and Fade
+	/// takes the display away again.
+	/// </summary>
+	private enum CoinStage { Hidden, Award, Count, Hold, Fade }
+
+	// Length of each coin stage in seconds of unscaled time.
+	private const float coinAwardTime = 0.6f;
+	private const float coinCountTime = 0.5f;
+	private const float coinHoldTime = 1f;
+	private const float coinFadeTime = 1f;
 
 	/// <summary>
 	/// Seconds left for the radio text, in unscaled time.
@@ -80,14 +93,14 @@
 		racePosObject.SetActive(false);
 		actionButton.gameObject.SetActive(false);
 		
-		currentCoin = GameData.currency;
 		coinColor = coinSprite.color;
 		coinTextColor = coinText.color;
 		
-		// The coin display starts fully transparent until addCoin shows it.
-		coinTextColor.a = coinColor.a = 0;
-		coinSprite.color = coinColor;
-		coinText.color = addedCoinText.color = coinTextColor;
+		// The coin display starts fully transparent until addCoin shows it. An animation left over
+		// from the last session is dropped, so it cannot reappear in this one.
+		pendingCoin = 0;
+		setCoinStage(CoinStage.Hidden);
+		setCoinAlpha(0);
 		
 		stallingWarning.SetActive(false);
 		outboundWarning.SetActive(false);
@@ -127,6 +140,10 @@
 			AVAdMobManager.showBanner();
 		}
 		armor.gameObject.SetActive(Main.instance.activeMission.showHealth);
+
+		// The first redraw only records the armor, so a new aircraft never starts with a blink.
+		shownArmor = -1;
+		armorBlink = 0;
 	}
 
 	public void initFreeMissionComplete(){
@@ -160,6 +177,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the armor row. Icons lost since the last redraw blink for a moment before they stay
+	/// empty.
+	/// </summary>
+	private void updateArmorIcons(){
+		// Armor maps to 0–10 filled icons: 45 of 100 gives RoundToInt(4.5), which rounds to even,
+		// so 4 slots fill; slot 0 is never changed here.
+		int armorCount = Mathf.Max(0, Mathf.RoundToInt(10f * Aircraft.activeAircraft.armor / Aircraft.activeAircraft.armorMax));
+
+		if(armorCount < shownArmor){
+			// A further hit during a blink keeps the old upper end, so the whole loss blinks.
+			if(armorBlink <= 0){
+				armorBlinkFrom = shownArmor;
+			}
+			armorBlink = armorBlinkTime;
+		}
+		shownArmor = armorCount;
+
+		int litCount = armorCount;
+		if(armorBlink > 0){
+			// Unscaled time, so a pause cannot freeze the row with lost icons lit.
+			armorBlink -= Time.unscaledDeltaTime;
+
+			// Lit in the second half of each period: lost icons go dark first.
+			if(armorBlink > 0 && Mathf.Repeat(armorBlink, armorBlinkPeriod) < armorBlinkPeriod * 0.5f){
+				litCount = Mathf.Max(armorCount, armorBlinkFrom);
+			}
+		}
+
+		for(int n=1;n<armorIcon.Length;n++){
+			if(n <= litCount){
+				armorIcon[n].SetSprite(208);
+			}else{
+				armorIcon[n].SetSprite(51);
+			}
+		}
+	}
+
 	public void updateRadioText(string text, float duration){
 		// Empty text is ignored, so the current message and its timer stay.
 		if(text.Length > 0){
@@ -186,15 +241,76 @@
    }
 
 	/// <summary>
-	/// Currency changes at once; Update then counts the shown value up and fades the display out.
+	/// Currency changes at once; the display shows the award in full, then Update counts it into
+	/// the total and fades the display out. Awards in quick succession add up to one "+N".
 	/// </summary>
 	public void addCoin(int num){
-		coinTextColor.a = coinColor.a = 1;
+		GameData.currency += num;
+		pendingCoin += num;
+		setCoinStage(CoinStage.Award);
+		setCoinAlpha(1);
+		showCoinTexts();
+	}
+
+	private void setCoinStage(CoinStage stage){
+		coinStage = stage;
+		coinStageTime = 0;
+	}
+
+	private void setCoinAlpha(float alpha){
+		coinTextColor.a = coinColor.a = alpha;
 		coinSprite.color = coinColor;
 		coinText.color = addedCoinText.color = coinTextColor;
-		GameData.currency += num;
-		addProgress = 0;
-		countTimer = 2;
+	}
+
+	private void showCoinTexts(){
+		// The total leaves out what is still pending, so both texts always sum to the currency.
+		coinText.text = (GameData.currency - pendingCoin).ToString();
+
+		if(pendingCoin == 0){
+			addedCoinText.text = "";
+		}else if(pendingCoin > 0){
+			addedCoinText.text = "+" + pendingCoin;
+		}else{
+			// A negative number brings its own sign.
+			addedCoinText.text = pendingCoin.ToString();
+		}
+	}
+
+	private void updateCoinDisplay(){
+		if(coinStage == CoinStage.Hidden){
+			return;
+		}
+
+		coinStageTime += Time.unscaledDeltaTime;
+
+		switch(coinStage){
+		case CoinStage.Award:
+			if(coinStageTime >= coinAwardTime){
+				countFrom = pendingCoin;
+				setCoinStage(CoinStage.Count);
+			}
+			break;
+		case CoinStage.Count:
+			// Lerping from the fixed start value keeps the pace independent of the frame rate.
+			pendingCoin = Mathf.RoundToInt(Mathf.Lerp(countFrom, 0, coinStageTime / coinCountTime));
+			showCoinTexts();
+			if(coinStageTime >= coinCountTime){
+				setCoinStage(CoinStage.Hold);
+			}
+			break;
+		case CoinStage.Hold:
+			if(coinStageTime >= coinHoldTime){
+				setCoinStage(CoinStage.Fade);
+			}
+			break;
+		case CoinStage.Fade:
+			setCoinAlpha(Mathf.Clamp01(1 - coinStageTime / coinFadeTime));
+			if(coinStageTime >= coinFadeTime){
+				setCoinStage(CoinStage.Hidden);
+			}
+			break;
+		}
 	}
 
 	[SerializeField]
@@ -204,6 +320,18 @@
 
 	[SerializeField]
 	private GameObject pauseButton;
+
+	// Length of the blink after a hit and of one dark-and-lit cycle, in unscaled seconds.
+	private const float armorBlinkTime = 1f;
+	private const float armorBlinkPeriod = 0.2f;
+
+	/// <summary>
+	/// Armor row state: the count at the last redraw (-1 before the first), the count before the
+	/// hit that started the blink, and the seconds of blinking left.
+	/// </summary>
+	private int shownArmor = -1;
+	private int armorBlinkFrom;
+	private float armorBlink;
 
 	void Update () {
 
@@ -230,43 +358,8 @@
 			}
 		}
 
-		// Armor maps to 0–10 filled icons: 45 of 100 gives RoundToInt(4.5), which rounds to even,
-		// so 4 slots fill; slot 0 is never changed here.
-		int armorCount = Mathf.Max(0, Mathf.RoundToInt(10f * Aircraft.activeAircraft.armor / Aircraft.activeAircraft.armorMax));
-		for(int n=1;n<armorIcon.Length;n++){
-			if(n <= armorCount){
-				armorIcon[n].SetSprite(208);
-			}else{
-				armorIcon[n].SetSprite(51);
-			}
-		}
-
-		// For half a second the counter catches up and "+N" shows what remains; then countTimer
-		// drains and the last second fades alpha from 1 to 0.
-		if(countTimer > 0){
-			if(addProgress < 0.5f){
-				addProgress += Time.unscaledDeltaTime;
-
-				// Lerping from the moving value with t = progress*2 closes the gap faster than
-				// linearly and lands on the total by 0.5 s.
-				currentCoin = (int)Mathf.Lerp(currentCoin, GameData.currency, addProgress*2);
-				coinText.text = currentCoin.ToString();
-
-				if(addProgress >= 0.5f){
-					addedCoinText.text = "";
-				}else{
-					addedCoinText.text = "+" + (GameData.currency - currentCoin);
-				}
-			}else{
-				countTimer -= Time.unscaledDeltaTime;
-				
-				if(countTimer <= 1){
-					coinTextColor.a = coinColor.a = countTimer;
-					coinSprite.color = coinColor;
-					coinText.color = addedCoinText.color = coinTextColor;
-				}
-			}
-		}
+		updateArmorIcons();
+		updateCoinDisplay();
 
 	}
 }
